A dispatch ticket can cover several ask-goods tickets, stored as two comma-separated texts, one of ids and one of numbers. The entity reads them back as lists but offers no way to attach another ticket, so callers must build both texts themselves. Attaching one should record id and number together, leave an already attached id alone and say so, and refuse an id or number the lists could not read back.

The entity keeps its link to ask-goods tickets in two text columns, askGoodsTicketId and askGoodsTicketNo. Reading is already covered: the number list comes from splitting on a comma with empty entries dropped, and I know of the id list that "21,abc,-3,22" reads as 21 and 22. Writing has no counterpart. Anyone attaching a further ticket has to know the separator, deal with an empty field, check for a repeat and remember to touch both columns. Forgetting the second one leaves an id without its number, and nothing here would notice.

I want one operation that takes the id and the number together, because they describe the same ticket. Giving the two list properties setters is the obvious alternative, but it still lets a caller write one column and not the other. It also makes a property that is only computed today writable for serializers and mappers, which could then overwrite or double the stored text. A method, AddAskGoodsTicket, avoids both, and the joining goes into a small private helper, AppendItem, that both columns share.

The input checks follow from how the text is read. An id of zero or less would be stored and then vanish on reading, as the -3 does, so it raises ArgumentOutOfRangeException. An empty number would be dropped by RemoveEmptyEntries, and a number such as "A1,A2" would come back as two, so both raise ArgumentException. These checks run before either field is assigned, so a refused call leaves the ticket as it was. A repeat is judged by id alone: if the id is already in the list, the method returns false and writes nothing, even when the number passed differs. It therefore does not repair an old row that has the id but lacks the number.

Take a ticket holding "21,abc,-3,22" and "A1". Today, a caller who adds 23 to the parsed id list, joins it and assigns it back gets "21,22,23", silently losing the unreadable entries, and still has the number to write. With the new method, adding 23 and "A3" gives "21,abc,-3,22,23" and "A1,A3", so the lists read 21, 22, 23 and A1, A3. On a fresh ticket with both fields null, adding 21 and "A1" stores exactly "21" and "A1", with no leading comma. Adding 21 again returns false and changes neither text.

Tests should pin down the fresh ticket, the append to existing text, the repeated id and each refused input, including that both fields are untouched after a refusal. A stored text that ends in a comma gains an empty entry when something is appended, which the split ignores, so I leave it alone. The length of the two database columns still has to be checked, since the method puts no limit on how many tickets are joined.

@@ -40,6 +40,32 @@
                 return askGoodsTicketNo.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
             }
         }
+
+        /// <summary>
+        /// 追加要货单（Id与编号同时写入，已关联的Id不重复追加）
+        /// </summary>
+        /// <param name="ticketId">要货单Id</param>
+        /// <param name="ticketNo">要货单编号</param>
+        /// <returns>true已追加 false该要货单Id已存在</returns>
+        public bool AddAskGoodsTicket(long ticketId, string ticketNo)
+        {
+            if (ticketId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticketId));
+            }
+            if (ticketNo.IsNullOrEmpty() || ticketNo.Contains(','))
+            {
+                throw new ArgumentException("要货单编号不能为空或包含逗号", nameof(ticketNo));
+            }
+            if (AskGoodsTicketIdList.Contains(ticketId))
+            {
+                return false;
+            }
+            askGoodsTicketId = AppendItem(askGoodsTicketId, ticketId.ToString());
+            askGoodsTicketNo = AppendItem(askGoodsTicketNo, ticketNo);
+            return true;
+        }
+
         [SugarColumn(IsPrimaryKey = true)]
         public long id { get; set; }
 
@@ -316,5 +342,13 @@
         /// 送货路线
         /// </summary>
         public long routeId { get; set; }
+
+        /// <summary>
+        /// 在逗号分隔的文本末尾追加一项
+        /// </summary>
+        private static string AppendItem(string source, string item)
+        {
+            return source.IsNullOrEmpty() ? item : source + "," + item;
+        }
     }
 }
